When this skill lands, it makes a noticeable hitch. `AfterUse` sweeps a sphere along +z with `Mathf.Infinity` as the distance. That query runs through the whole scene in that direction and allocates a fresh hit array every time. It also reaches layer-9 objects far ahead of the player, even though the skill is meant to affect only what is within `range`. `PlayEffect` calls `Resources.Load` synchronously on every cast. `ProcessUpdate`, which runs every frame, also reads the frame time twice.

I want the cast to be cheap and allocation-light, and to hit exactly the layer-9 colliders within `range` of the player. Damage, stun, effect and cooldown should stay unchanged.

The expensive part of this skill is the moment it resolves. `DirectlyUse` starts the animation and calls `PlayEffect`. About a second later `ProcessUpdate` calls `AfterUse`. `AfterUse` calls `Physics.SphereCastAll` from the player's position with radius `range` (2), direction `Vector3.forward`, distance `Mathf.Infinity`, and a mask of `1 << 9`. A sweep with unbounded length has to test every layer-9 collider along the whole +z corridor of the scene, not just the neighbourhood of the player. It also returns a newly allocated `RaycastHit[]` each time, which becomes garbage right after the loop.

The same sweep also does the wrong thing. The header comment says the skill damages and stuns everything on layer 9 within range of the player. SphereCastAll does report colliders that already overlap the sphere at the start, with distance zero, so nearby targets are caught. But it also reports anything the sphere meets on its endless trip along +z. Take an enemy at 1.5 units to the player's left, at level 2. Today it is hit for 200 damage and a 3 second stun, and it still will be. Now take an enemy 10 units straight ahead in +z. Today it is also hit for 200 and stunned, although it is five times the range away. After the change it is left alone. An enemy 10 units behind is untouched in both cases. The cheaper query is therefore also the one that matches what the skill says it does. That difference will be noticed in play, so the task names it.

I will replace the sweep with `Physics.OverlapSphereNonAlloc`, centred on the player with radius `range` and the same layer 9 mask. It does a bounded overlap test and writes into a `Collider[]` that the skill owns and reuses across casts. I considered `Physics.OverlapSphere` too. It has the same bounded cost, but it still allocates an array per cast, and avoiding that allocation is half the point here.

A fixed buffer brings its own problem: when it is full, results may have been cut off. I will start it at 16 colliders. Whenever the returned count equals the buffer length, I double the buffer and query again, until the count is smaller than the length. After a rare crowded cast the buffer stays at its larger size, so the cost is paid once. Every collider the overlap reports still reaches the loop, so no target in range is silently dropped.

Inside the loop, per-target allocations cannot all go away. The existing comment says each target needs its own `List<BuffDebuff>` and its own `BuffDebuffSkill2`, because EffectControl keeps the instance and sets its reciever. That constraint stays and so does the comment. I can still give the list an initial capacity of 1, since it only ever holds the stun. I can also take the `Level - 1` lookups into `stunTime` and `damages`, and `player.gameObject`, out of the loop.

Moving those lookups up front looks like new exceptions when nothing is hit, but it is not. `AfterUse` is only reached after `ProcessUpdate` has already indexed `CDTimes[Level-1]`, so `Level` is valid by then. I will leave `player.PlayerCombat.DamagesType` inside the call, evaluated per target as it is today. That way a cast with no targets touches `PlayerCombat` exactly as little as before.

The loop also clears each buffer slot after reading it. Otherwise the reused array would keep references to colliders that may be destroyed long before the next cast. Each target still goes through `GetComponent<Combat>().BeHitted` with the caster, damage, damage type and effect list as now. A layer-9 collider without `Combat` throws the same way it does today. `player.AfterUseSkill()` still runs after the loop. Order among targets was never defined by SphereCastAll and is not defined by the overlap either.

A collider that overlaps the sphere at the start is reported by both queries. A compound target with several colliders on layer 9 was hit once per collider before and still is. I am not adding de-duplication, because that would change damage for such targets and is not what this work is about.

The second cost is `PlayEffect`. It calls `Resources.Load<GameObject>("Effects/Common/guowang_attack_3")` on every use, a synchronous lookup in the middle of the frame that starts the skill. I will hold the prefab in a field and load it once in `Start`, so the first cast does not stall either. `PlayEffect` falls back to loading it lazily if the field is still null, for example when the skill is used before `Start` or the first load failed. If the resource really is missing, `Object.Instantiate` fails with a null prefab exactly as it does today. The resource path moves into a constant shared by both places, and the layer mask becomes a constant next to it.

The third cost is small but runs every frame while the skill cools down. `ProcessUpdate` reads `Time.deltaTime` once for `cooldownCouter` and again for `justUseCouter`. Both reads happen in the same frame and return the same value, so one local read just after the early return for `isCooldownOk` serves both. The early path, when the skill is ready, stays as cheap as it is. The cooldown comparison, the reset to zero, the `true` on the frame the cooldown ends, and the delayed `AfterUse` timing after `justUseTime` are all unchanged. With a 20 second cooldown at level 2, `GetCoolDownPercent` still gives 0.75 five seconds in.

The skill's visible surface does not change. The constructor, `keyName`, the overridden methods and their return values stay as they are. So PlayerControl, which only constructs `new Skill2()`, keeps working untouched. Damage of 100/200/300 and stuns of 2/3/4 seconds per level are unchanged.

A test should pin a few things down. First, layer-9 targets inside radius 2 around the player take the level's damage and one stun each. Second, a layer-9 target well outside the radius in +z is no longer hit. Third, more than 16 targets in range are all hit, which exercises the buffer growth. It should also check that casting twice does not load the effect prefab again, and that the cooldown still reports true exactly once, after `CDTimes[Level-1]` seconds.

@@ -21,6 +21,11 @@
     float range = 2f;
     bool isCooldownOk = true;
     float justUseTime = 1f;
+    const int targetLayerMask = 1 << 9;
+    const string effectPath = "Effects/Common/guowang_attack_3";
+    // Reused by every cast so the area query does not allocate; it grows when a cast fills it.
+    Collider[] targetBuffer = new Collider[16];
+    GameObject effectPrefab;
     public Skill2()
     {
         keyName = "SkillLevel2";
@@ -30,6 +35,8 @@
         base.Start(con);
         this.cooldownCouter = 0f;
         this.isCooldownOk = true;
+        // Load the effect once up front so the first cast does not stall on Resources.Load.
+        effectPrefab = Resources.Load<GameObject>(effectPath);
         con.Skeleton.AnimationState.Complete += SpineAniCompleteCallBack;
     }
     /// <summary>
@@ -42,7 +49,8 @@
         {
             return false;
         }
-        cooldownCouter += Time.deltaTime;
+        float deltaTime = Time.deltaTime;
+        cooldownCouter += deltaTime;
         if (cooldownCouter >= CDTimes[Level-1])
         {
             isCooldownOk = true;
@@ -51,7 +59,7 @@
         }
         if (justUse)
         {
-            justUseCouter += Time.deltaTime;
+            justUseCouter += deltaTime;
             if (justUseCouter > justUseTime)
             {
                 justUseCouter = 0f;
@@ -91,19 +99,32 @@
 
     void AfterUse()
     {
-        int mask = 1 << 9;
-        // Sweeps a sphere of radius range from the player along +z, hitting colliders on layer 9
-        // only; each one must carry a Combat component.
-        RaycastHit[] hits = Physics.SphereCastAll(player.transform.position, range, Vector3.forward, Mathf.Infinity, mask);
-        foreach(var hit in hits)
+        // Hits the colliders on layer 9 that overlap a sphere of radius range around the player;
+        // each one must carry a Combat component.
+        Vector3 center = player.transform.position;
+        int count = Physics.OverlapSphereNonAlloc(center, range, targetBuffer, targetLayerMask);
+        while (count == targetBuffer.Length)
         {
+            // A full buffer may have cut the result short; grow it and ask again so no target is lost.
+            targetBuffer = new Collider[targetBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, range, targetBuffer, targetLayerMask);
+        }
+        int levelIndex = Level - 1;
+        float stunDuration = stunTime[levelIndex];
+        int damage = damages[levelIndex];
+        GameObject caster = player.gameObject;
+        for (int i = 0; i < count; i++)
+        {
+            Collider target = targetBuffer[i];
+            // Do not keep references to targets alive between casts.
+            targetBuffer[i] = null;
             // Each target gets its own list and stun object, because EffectControl keeps the
             // instance and sets its reciever.
-            List<BuffDebuff> effectList = new List<BuffDebuff>();
-            BuffDebuffSkill2 stun = new BuffDebuffSkill2(stunTime[Level - 1]);
+            List<BuffDebuff> effectList = new List<BuffDebuff>(1);
+            BuffDebuffSkill2 stun = new BuffDebuffSkill2(stunDuration);
             effectList.Add(stun);
-            stun.caster = player.gameObject;
-            hit.collider.gameObject.GetComponent<Combat>().BeHitted(player.gameObject, damages[Level - 1], player.PlayerCombat.DamagesType, effectList);
+            stun.caster = caster;
+            target.gameObject.GetComponent<Combat>().BeHitted(caster, damage, player.PlayerCombat.DamagesType, effectList);
         }
         player.AfterUseSkill();
     }
@@ -124,8 +145,11 @@
 
     void PlayEffect()
     {
-        var effect = Resources.Load<GameObject>("Effects/Common/guowang_attack_3");
-        var ins = Object.Instantiate(effect, player.transform.position, Quaternion.identity, player.transform);
+        if (effectPrefab == null)
+        {
+            effectPrefab = Resources.Load<GameObject>(effectPath);
+        }
+        var ins = Object.Instantiate(effectPrefab, player.transform.position, Quaternion.identity, player.transform);
         player.PlaySkillSound(2);
         Object.Destroy(ins, 2f);
     }
